On the new game card, the preview of last save's cards moves only one card per click, so reaching the middle of a long list takes many clicks. For longer lists, offer a jump of ten cards in each direction, alongside the single steps, so any card is quick to reach.

The picker row holds a back chip, the card's name, its place in the list and a forward chip. The forward handler sets `_startAt` to `(i + 1) % n`, and back does the same the other way, so the only shortcut is wrapping round the end. With n = 25 and the first card showing, the card at index 12 is twelve clicks away going forward and thirteen going back, and each click runs `StartCard` and `Redraw` again.

I want a jump of ten at each outer end of the row, leaving the single steps alone. A dropdown or a list of names would find a card faster still, but the side panel would need new layout for it, while chips already fit this row. The jump only makes sense when there are more than ten cards, so a list of ten or fewer keeps the row it has now. Both jumps share one small local helper, since they differ only in sign, tooltip and target.

The ends need a decision. Reusing the modulo with ten would skip past the first and last cards: with n = 25, forward from index 20 would land on 5. I would rather stop at the end first and wrap only from there. So forward from 20 gives 24 and forward from 24 gives 0; back from 4 gives 0 and back from 0 gives 24. That way a jump never does nothing, and the wrap matches what the single steps do. From index 0, two jumps and a couple of single steps now cover a target such as 22.

The target is worked out from the clamped `i` when the panel is drawn, as the single steps do, so it always lies within the list. A test should pin the four end cases above, n = 10 showing no jumps and n = 11 showing both. The row gets tighter with two more chips, so I give them the mini chip class; how a long player name fits beside them still has to be checked on screen.

@@ -244,6 +244,19 @@
             // _startAt is clamped because the list may have shrunk since it was set.
             int n = _startCards.Count, i = Math.Clamp(_startAt, 0, n - 1);
             var pick = Row("jm-ed__pick");
+            // A list longer than ten cards also gets a jump of ten each way. A jump stops at the
+            // end of the list first and wraps round only from there. With n = 25, back from 4
+            // gives 0, and back from 0 gives 24.
+            const int leap = 10;
+            void AddLeap(string sign, string tip, int to)
+            {
+                var ch = Chip(sign, false, () => { _startAt = to; StartCard(); Redraw(); });
+                ch.tooltip = tip;
+                ch.AddToClassList("jm-ed__chip--mini");
+                pick.Add(ch);
+            }
+            if (n > leap)
+                AddLeap("«", Loc.T("Zehn Karten zurück", "Ten cards back"), i == 0 ? n - 1 : Math.Max(0, i - leap));
             // Adding n before the modulo keeps the index non-negative. With n = 3 and i = 0, back
             // gives (0 + 2) % 3 = 2, and forward from 2 gives 0. Each handler uses the i captured
             // when the panel was drawn.
@@ -251,6 +264,9 @@
             var nm = Text(_startCards[i].Name ?? "", "jm-ed__pick-name"); pick.Add(nm);
             pick.Add(Text($"{i + 1}/{n}", "jm-ed__pick-n"));
             pick.Add(Chip("›", false, () => { _startAt = (i + 1) % n; StartCard(); Redraw(); }));
+            // With n = 25, forward from 20 gives 24, and forward from 24 gives 0.
+            if (n > leap)
+                AddLeap("»", Loc.T("Zehn Karten vor", "Ten cards forward"), i == n - 1 ? 0 : Math.Min(n - 1, i + leap));
             _side.Add(pick);
         }
         _side.Add(Text(Loc.T("DAS DESIGN GILT FÜR", "THE DESIGN IS FOR"), "jm-ed__h"));
